If refreshing the target checklist fails partway, the list stops responding to the user: boxes can still be ticked, but the ticks no longer change the selected targets. After a failed refresh, checks should still count, and the error should still reach the caller.

RefreshListBox detaches TargetChecked from ItemChecked before it clears and rebuilds the list, because the fill checks items itself and only the user's checks may reach that handler. The handler is attached again in the very last statement, after the name column is resized. Nothing protects that last step. If anything in between throws, the method exits with the handler still detached, and the control looks alive while silently ignoring the user.

Suppose the list already shows build unchecked and clean checked, and the column resize then throws. Under the present lines the exception leaves the method and the subscription is never restored. If the application carries on, as Windows Forms allows when an exception surfaces on the UI thread and the user chooses to continue, ticking build raises ItemChecked with no TargetChecked behind it, so the selection presumably stays at clean alone. With the reattachment in a finally block, the same exception still leaves the method, but ticking build reaches TargetChecked and the selection should become clean and build. When nothing fails, the order is as it is today: detach, fill, resize, attach.

I prefer finally to a catch, because the control has no sensible way to repair a broken build file definition and swallowing the error would hide it. Moving the fill into its own private method keeps the detach and attach side by side, where the pairing is easy to see, and avoids wrapping the long body in another level of nesting. A flag that tells the handler to ignore events would need the same protection and would add state for no gain.

A partly filled list can remain after a failure; I leave that alone, since the next successful refresh clears it. The editor is created in a using block, and a failure during construction gives the caller no control to use, so the gain is for later refreshes. A test should make a refresh throw after at least one item is listed, confirm that the same exception comes out, then check that item and expect its name in SelectedTargets. A second should confirm that repeated successful refreshes leave exactly one subscription.

@@ -104,6 +104,23 @@
       {
          // The fill checks items itself, so only the user's checks may reach TargetChecked.
          targetsListView.ItemChecked -= new ItemCheckedEventHandler(TargetChecked);
+         try
+         {
+            FillListBox();
+         }
+         finally
+         {
+            // A failed fill can leave items on show, so the user's checks must still reach
+            // TargetChecked.
+            targetsListView.ItemChecked += new ItemCheckedEventHandler(TargetChecked);
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the groups and items; call it only while TargetChecked is detached
+      /// </summary>
+      void FillListBox()
+      {
          // Bind the target box
          targetsListView.Items.Clear();
          // Items and groups are both cleared so that each refresh rebuilds from scratch instead of
@@ -159,7 +176,6 @@
 
          // Widens the single name column to fit the longest name listed.
          targetsListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-         targetsListView.ItemChecked += new ItemCheckedEventHandler(TargetChecked);
       }
 		
 		#endregion
